Only the buffer-freeing call in the MAPI interop class works in a 64-bit Outlook. HrGetOneProp, HrSetOneProp, MAPIInitialize and MAPILogonEx are bound to the decorated 32-bit export names. A 64-bit MAPI32.DLL does not export those names, so every session logon and property read in a 64-bit host throws EntryPointNotFoundException.

All four calls should pick the entry point that matches the host's bitness, just as freeing does. Existing callers must keep compiling unchanged. When no add-in module is current, the bitness should come from the running process instead of being assumed to be 32-bit.

The class declares its MAPI32.DLL imports with explicit EntryPoint strings. Four of them, HrGetOneProp@12, HrSetOneProp@8, MAPIInitialize@4 and MAPILogonEx@20, carry stdcall decorations. The summary above them says this outright: only the 32-bit library carries those names, and a 64-bit host needs the undecorated ones. The one function that already handles this is MAPIFreeBuffer. It has a 32-bit and a 64-bit import and a small wrapper that chooses between them based on OBDELIXAddinModule.CurrentInstance.HostBitness. The other four functions have only the decorated form.

The effect is that a 64-bit Outlook fails as soon as the address-book code tries to start. MAPIInitialize(IntPtr.Zero) is the first call on both the mail-sending path and the address-book path. On a 64-bit host the runtime looks for "MAPIInitialize@4", does not find it, and throws EntryPointNotFoundException. The existing comment in MAPIFreeBuffer describes exactly this failure. So today the only call that could succeed in a 64-bit process is the one that frees memory, and nothing ever gets far enough to allocate any.

The fix follows the pattern the class already set. Each of the four functions gets a pair of externs with a 32 and a 64 suffix. One points at the decorated name and the other at the plain name, and a managed wrapper keeps the original public name and signature. Callers write MAPI.HrGetOneProp(pMAPIProp, uiPropertyTag, out pValue), MAPI.MAPIInitialize(IntPtr.Zero) and MAPI.MAPILogonEx(0, null, null, 98, out pSession). Because the wrappers take over those exact names and parameter lists, none of those call sites changes.

I thought about an alternative: dropping the EntryPoint strings and letting the marshaller probe. Probing does not add stdcall decorations, so the 32-bit build would stop finding its exports. A second alternative is to choose between two nested classes by bitness. That would leave callers choosing, which is the job the wrapper already does for freeing. Keeping the MAPIFreeBuffer32 and MAPIFreeBuffer64 names and extending the same suffix convention to the new externs keeps the class consistent. I leave the new externs public like the existing pair, so nothing about the class's surface style changes.

The bitness decision is currently written inline in MAPIFreeBuffer as a local is64Bit flag. Copying that block into four more wrappers would be noisy and would let the copies drift apart. I pull it into one private static property, IsHost64Bit, that all five wrappers consult. MAPIFreeBuffer then shrinks to a two-way branch on that property and behaves as before whenever an add-in module is current.

There is one gap in the current rule. When OBDELIXAddinModule.CurrentInstance is null, the code assumes 32-bit. The comment says so: the decorated entry point is used. In a 64-bit process that is always wrong, and it turns a missing module into EntryPointNotFoundException. An in-process add-in always has the same bitness as its host, so IntPtr.Size is a reliable stand-in. The property keeps the module's HostBitness as the first source when a module exists. Only in the null case does it use IntPtr.Size == 8. In a 32-bit process with no module, IntPtr.Size is 4, so the result is still 32-bit as before. In a 64-bit process with no module, the result now becomes 64-bit instead of failing. The comment that described the old fallback has to be rewritten, because it would otherwise be false.

MAPILogonEx needs more care than a renamed entry point. Its first native parameter, ulUIParam, is a ULONG_PTR: pointer-sized on x64, 32 bits on x86. The present declaration uses UInt32, which matches the 32-bit layout. For the 64-bit import I declare that parameter as UIntPtr, so the marshaller passes a full 64-bit value and the upper half is never undefined. The wrapper keeps UInt32 in its own signature so the literal 0 the callers pass still binds, and widens it with new UIntPtr(ulUIParam) on the 64-bit path. flFlags is a plain ULONG on both platforms and stays UInt32. The profile-name and password parameters keep their MarshalAs(UnmanagedType.LPWStr) on both externs. The wrapper takes ordinary strings and forwards them, so marshalling happens exactly once, at the extern boundary.

HrSetOneProp is declared to return void even though the native function returns an HRESULT. I keep that return type on both new externs and on the wrapper. Changing it to int would be a separate decision, and callers may already depend on it being a statement call. HrGetOneProp and MAPIInitialize keep their int returns, so comparisons against MAPI.S_OK and against 0 work as before.

Now two concrete cases. First, a caller runs MAPI.HrGetOneProp(pIMailUser, MAPI.PR_EMS_AB_PROXY_ADDRESSES, out pEmailAddress) in a 64-bit Outlook whose module reports Bitness64. Today the runtime looks for "HrGetOneProp@12" and throws before MAPI is even reached. With the new lines, IsHost64Bit returns true, HrGetOneProp64 binds to "HrGetOneProp", and the call returns whatever HRESULT MAPI produces, with the property buffer in pEmailAddress. Second, MAPI.MAPILogonEx(0, null, null, 98, out pSession) in a 32-bit Outlook. Today it binds to "MAPILogonEx@20" with a UInt32 first argument. With the new lines, IsHost64Bit is false, MAPILogonEx32 is called with the same five arguments, and it binds to the same "MAPILogonEx@20". The 32-bit path is therefore unchanged.

Binding is lazy. A DllImport is resolved on its first call, not when the class loads. So declaring a 64-bit import whose name does not exist in the 32-bit DLL, or the other way round, does no harm as long as it is never called. The wrappers guarantee that only the matching one is ever called. That is the same property MAPIFreeBuffer already relies on.

Some caller code probably has other 32-bit assumptions. The address-book code reads a pointer with Marshal.ReadInt32 at ToInt32() + 12, a layout that only fits 32-bit structures. That still has to be checked separately. This class can only make the entry points resolve; it cannot fix structure offsets computed elsewhere. Still, without this change those callers cannot even get past MAPIInitialize in a 64-bit host, so this is the necessary first step.

The summary above the imports also needs rewriting. It currently says the exports are resolved by decorated names and points to "the paired free calls below" as the only example. Afterwards, every function is paired, and the comment should say that the wrappers choose the pair member for the host. I also move the note about EntryPointNotFoundException into the summary of IsHost64Bit, since that property is now the single place where the choice is made.

For tests, the main check is that IsHost64Bit agrees with IntPtr.Size when no add-in module is current. Beyond that, each wrapper should reach the suffixed extern that matches the process. In practice, a smoke test that runs MAPIInitialize and MAPILogonEx in both a 32-bit and a 64-bit test host and expects no EntryPointNotFoundException covers the binding. A compile-level check that the existing call forms, including the integer literals passed to MAPILogonEx, still resolve to the wrappers covers compatibility.

@@ -111,17 +111,27 @@
 		public const string IID_IMAPIProp = "00020303-0000-0000-C000-000000000046";
 
 		/// <summary>
-		/// Exports are resolved by their decorated stdcall names, which only the 32-bit MAPI32.DLL
-		/// carries; a 64-bit host needs undecorated names, as the paired free calls below show.
+		/// The 32-bit MAPI32.DLL exports its functions under decorated stdcall names, the 64-bit one
+		/// under undecorated names. Every entry point is therefore declared twice, with a 32 and a 64
+		/// suffix, and the public wrappers below pick the one that matches the host's bitness.
 		/// </summary>
 		[DllImport("MAPI32.DLL", EntryPoint="HrGetOneProp@12", CharSet=CharSet.Ansi)]
-		public static extern int HrGetOneProp(IntPtr pmp, uint ulPropTag, out IntPtr ppProp);
+		public static extern int HrGetOneProp32(IntPtr pmp, uint ulPropTag, out IntPtr ppProp);
+		[DllImport("MAPI32.DLL", EntryPoint="HrGetOneProp", CharSet=CharSet.Ansi)]
+		public static extern int HrGetOneProp64(IntPtr pmp, uint ulPropTag, out IntPtr ppProp);
 		[DllImport("MAPI32.DLL", EntryPoint="HrSetOneProp@8", CharSet=CharSet.Ansi)]
-		public static extern void HrSetOneProp(IntPtr pmp, IntPtr pprop);
+		public static extern void HrSetOneProp32(IntPtr pmp, IntPtr pprop);
+		[DllImport("MAPI32.DLL", EntryPoint="HrSetOneProp", CharSet=CharSet.Ansi)]
+		public static extern void HrSetOneProp64(IntPtr pmp, IntPtr pprop);
 		[DllImport("MAPI32.DLL", EntryPoint="MAPIInitialize@4", CharSet=CharSet.Ansi)]
-		public static extern int MAPIInitialize(IntPtr lpMapiInit);
+		public static extern int MAPIInitialize32(IntPtr lpMapiInit);
+		[DllImport("MAPI32.DLL", EntryPoint="MAPIInitialize", CharSet=CharSet.Ansi)]
+		public static extern int MAPIInitialize64(IntPtr lpMapiInit);
 		[DllImport("MAPI32.DLL", EntryPoint="MAPILogonEx@20", CharSet=CharSet.Ansi)]
-		public static extern int MAPILogonEx(UInt32 ulUIParam, [MarshalAs(UnmanagedType.LPWStr)] string lpszProfileName, [MarshalAs(UnmanagedType.LPWStr)] string lpszPassword, UInt32 flFlags, out IntPtr lppSession);
+		public static extern int MAPILogonEx32(UInt32 ulUIParam, [MarshalAs(UnmanagedType.LPWStr)] string lpszProfileName, [MarshalAs(UnmanagedType.LPWStr)] string lpszPassword, UInt32 flFlags, out IntPtr lppSession);
+		// ulUIParam is pointer-sized in the native signature, so the 64-bit import takes a UIntPtr.
+		[DllImport("MAPI32.DLL", EntryPoint="MAPILogonEx", CharSet=CharSet.Ansi)]
+		public static extern int MAPILogonEx64(UIntPtr ulUIParam, [MarshalAs(UnmanagedType.LPWStr)] string lpszProfileName, [MarshalAs(UnmanagedType.LPWStr)] string lpszPassword, UInt32 flFlags, out IntPtr lppSession);
 		[DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer@4", CharSet = CharSet.Ansi)]
 		public static extern void MAPIFreeBuffer32(IntPtr lpBuffer);
 		[DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer", CharSet = CharSet.Ansi)]
@@ -132,18 +142,58 @@
 		/// </summary>
 		public static void MAPIFreeBuffer(IntPtr lpBuffer)
         {
-			var is64Bit = false;
-			// With no current add-in module the host is taken as 32-bit, so the decorated entry
-			// point is used.
-			if (OBDELIXAddinModule.CurrentInstance != null &&
-				OBDELIXAddinModule.CurrentInstance.HostBitness == OBDELIXHostBitness.Bitness64)
-				is64Bit = true;
-            // Calling the wrong entry point for the host's bitness fails with
-            // EntryPointNotFoundException when the call is made.
-            if (is64Bit)
+            if (IsHost64Bit)
 				MAPIFreeBuffer64(lpBuffer);
 			else
 				MAPIFreeBuffer32(lpBuffer);
 		}
+
+		/// <summary>
+		/// Reads one property; the returned buffer must be released with MAPIFreeBuffer.
+		/// </summary>
+		public static int HrGetOneProp(IntPtr pmp, uint ulPropTag, out IntPtr ppProp)
+		{
+			if (IsHost64Bit)
+				return HrGetOneProp64(pmp, ulPropTag, out ppProp);
+			return HrGetOneProp32(pmp, ulPropTag, out ppProp);
+		}
+
+		public static void HrSetOneProp(IntPtr pmp, IntPtr pprop)
+		{
+			if (IsHost64Bit)
+				HrSetOneProp64(pmp, pprop);
+			else
+				HrSetOneProp32(pmp, pprop);
+		}
+
+		public static int MAPIInitialize(IntPtr lpMapiInit)
+		{
+			if (IsHost64Bit)
+				return MAPIInitialize64(lpMapiInit);
+			return MAPIInitialize32(lpMapiInit);
+		}
+
+		public static int MAPILogonEx(UInt32 ulUIParam, string lpszProfileName, string lpszPassword, UInt32 flFlags, out IntPtr lppSession)
+		{
+			if (IsHost64Bit)
+				return MAPILogonEx64(new UIntPtr(ulUIParam), lpszProfileName, lpszPassword, flFlags, out lppSession);
+			return MAPILogonEx32(ulUIParam, lpszProfileName, lpszPassword, flFlags, out lppSession);
+		}
+
+		/// <summary>
+		/// True when the add-in runs inside a 64-bit host. The current add-in module reports the
+		/// host's bitness; with no current module the pointer size of this process decides, since an
+		/// in-process add-in always shares its host's bitness. Calling the wrong entry point for the
+		/// host's bitness fails with EntryPointNotFoundException when the call is made.
+		/// </summary>
+		private static bool IsHost64Bit
+		{
+			get
+			{
+				if (OBDELIXAddinModule.CurrentInstance != null)
+					return OBDELIXAddinModule.CurrentInstance.HostBitness == OBDELIXHostBitness.Bitness64;
+				return IntPtr.Size == 8;
+			}
+		}
 	}
 }
